LayoutGroupDisabler rests on one question: does the object have a child that takes part in layout? The code answers it in a roundabout way. The rule for which children count is buried in nested loops with continue and break, the -1 or 0 answer is spelled out six times, the child list is created lazily behind a null-tolerant check, and the conditions for shrinking to zero are three separate early returns. Please make each of these rules readable in one place, in plain terms. Reported sizes, ignoring by the parent and the zero-size drive must all stay exactly as they are.

Everything this component reports follows from whether its list of participating children is empty. The six size properties return -1 when there is such a child and 0 when there is none, and ignoreLayout is true only when _layoutIgnorer is set and there is none. That is a small rule, but the code around it makes it look larger than it is. I want the rule to be as short on the page as it is in fact.

The heaviest part is the loop in CalculateLayoutInputHorizontal. For each child it skips anything that is not a RectTransform, skips inactive objects, fetches the ILayoutIgnorer components, and then splits into two branches that both add the same child. The second branch holds another loop, which continues past ignorers that ignore layout, adds the child at the first one that does not, and breaks. The break exists only to avoid adding the child twice.

What that code really expresses is a yes or no question about a single child. The natural form is a method returning bool, where leaving early means the answer is known. I call it TakesPartInLayout. An inactive child returns false, a child with no ignorer returns true, the first ignorer that does not ignore layout returns true, and running out of ignorers returns false. The outer loop is then left with one condition and one Add, so a double add cannot arise.

A child carrying two ignorers that report true and then false shows the equivalence. Today the inner loop continues on the first, reaches the second, adds the child and breaks, so the child is in the list once. In the new form the loop passes over the first, returns true at the second, and the caller adds the child once. If both report true, today the inner loop ends without an Add; the new method falls through to false and nothing is added either.

I considered a LINQ expression, something like an Any over the ignorers. It would be shorter still, but this method runs on layout passes and already borrows a pooled list for the component lookup, which suggests that allocations matter here. A delegate and an enumerator over an interface would work against that. A plain foreach over a List uses a struct enumerator, so it reads well without that cost.

For the same reason the pooled list stays where it is and is handed to the new method as a parameter. Borrowing one inside the method would mean a trip to the pool per child instead of one per pass. The price is a slightly unusual signature, so the comment says that the list is only a buffer and gets overwritten. The parameter type is List<ILayoutIgnorer>, which is what Unity's generic GetComponents overload takes, so the value passed today should fit unchanged.

The child list is the next awkward spot. _children starts as null, the Children property creates it on first access, and HasLayoutChild asks !Children.IsNullOrEmpty(). Since the property never returns null, the null half of that check can never matter. A readonly field with an initialiser states the truth directly: there is always a list, and the question is whether its Count is above zero. The Children property and the local variable that aliases it then have no purpose.

Unity runs the constructor, and with it field initialisers, for every component instance, including after a script reload in the editor. The list is therefore present before any layout property can be read. Creating a plain managed List there is allowed, because it touches no engine API. The existing System.NonSerialized attribute stays on the field, which keeps it plain that this is runtime state only. The one practical difference is that the empty list is allocated at construction rather than at first read, which is negligible.

The six size properties each repeat HasLayoutChild ? -1 : 0. Nothing tells a reader that they are meant to be identical, so one has to compare all six to be sure, and the meaning of the two numbers is not stated beside them. I give that value a name, ReportedSize, with a comment saying that -1 leaves the value to other components and 0 takes no room. Each property then simply returns it. With one active ordinary child all six give -1 before and after; with an empty list all six give 0.

The last part is the trio of early returns ahead of the resize: return if there is a layout child, return if _layoutIgnorer is off, return if _setSizeToZero is off. The first two together are precisely the negation of ignoreLayout, which the class already defines as _layoutIgnorer && !HasLayoutChild. So the guard becomes !ignoreLayout || !_setSizeToZero. That also makes a relation visible that was only implied: the object shrinks itself only when it is telling its parent to ignore it.

Checking the combinations settles that guard. With both flags on and no participating child, ignoreLayout is true, the condition is false, and the method goes on to drive the size, as it does now. With both flags on and one participating child, ignoreLayout is false and it returns. With _layoutIgnorer off it returns whatever the other flag says, and with _setSizeToZero off it returns as well. The guard must sit after the list has been refilled, because ignoreLayout reads that list, and it does.

I keep the public surface as it is. The size properties keep their names and float type, ignoreLayout is untouched, and what goes away is private. Nothing serialized changes either, since the list is marked non-serialized and the two flags keep their names, so scenes and prefabs that hold this component load the same values. I also keep clearing the list at the start of the pass, so children that have left since the previous pass still drop out.

The order of work inside a pass matters a little, because other components' ignoreLayout getters are called from here. The active check still comes before the component lookup, so an inactive child is never queried, and the walk over ignorers still stops at the first one that does not ignore layout. Getters therefore run for the same children, in the same order and the same number of times.

A test should call CalculateLayoutInputHorizontal on small hierarchies and read the results. The useful cases are no children, one inactive child, one active child without ignorers, one child whose only ignorer reports true, and one child whose ignorers report true and then false. The third and fifth should report -1 for every size, the others 0. With both flags set, the rect should come out at 0 by 0 in exactly the cases that report 0, and keep its size in the rest.

@@ -63,17 +63,17 @@
 		/// </summary>
 		public bool ignoreLayout => _layoutIgnorer && !HasLayoutChild;
 
-		public float minWidth => HasLayoutChild ? -1 : 0;
+		public float minWidth => ReportedSize;
 
-		public float preferredWidth => HasLayoutChild ? -1 : 0;
+		public float preferredWidth => ReportedSize;
 
-		public float flexibleWidth => HasLayoutChild ? -1 : 0;
+		public float flexibleWidth => ReportedSize;
 
-		public float minHeight => HasLayoutChild ? -1 : 0;
+		public float minHeight => ReportedSize;
 
-		public float preferredHeight => HasLayoutChild ? -1 : 0;
+		public float preferredHeight => ReportedSize;
 
-		public float flexibleHeight => HasLayoutChild ? -1 : 0;
+		public float flexibleHeight => ReportedSize;
 
 		public int layoutPriority { get => LayoutPriority; set => LayoutPriority = value; }
 
@@ -81,66 +81,26 @@
 		{
 			_driven.Clear();
 
-			List<RectTransform> children = Children;
 			RectTransform tf = Rect;
 
 			// The same list is reused across passes and emptied here, so children removed since
 			// the last pass drop out.
-			children.Clear();
+			_children.Clear();
 
 			using (PoolableList<ILayoutIgnorer>.Pool(out var ignorers))
 			{
 				for (int i = 0; i < tf.childCount; i++)
 				{
-					if (tf.GetChild(i) is not RectTransform rectChild)
+					if (tf.GetChild(i) is RectTransform rectChild && TakesPartInLayout(rectChild, ignorers))
 					{
-						continue;
-					}
-
-					if (!rectChild.gameObject.activeInHierarchy)
-					{
-						continue;
-					}
-
-					rectChild.GetComponents(ignorers);
-
-					// A child with no ILayoutIgnorer always counts; with several ignorers, one
-					// that does not ignore layout is enough. Example: ignorers reporting true and
-					// then false add the child once.
-					if (ignorers.Count == 0)
-					{
-						children.Add(rectChild);
-					}
-					else
-					{
-						for (int c = 0; c < ignorers.Count; c++)
-						{
-							if (ignorers[c].ignoreLayout)
-							{
-								continue;
-							}
-
-							children.Add(rectChild);
-							break;
-						}
-
+						_children.Add(rectChild);
 					}
 				}
 			}
 
 			// Example: with _layoutIgnorer and _setSizeToZero set and every child inactive, the
 			// rect is driven to 0 by 0; a single active ordinary child prevents the resize.
-			if (HasLayoutChild)
-			{
-				return;
-			}
-
-			if (!_layoutIgnorer)
-			{
-				return;
-			}
-
-			if (!_setSizeToZero)
+			if (!ignoreLayout || !_setSizeToZero)
 			{
 				return;
 			}
@@ -176,16 +136,51 @@
 		private RectTransform Rect => _rect ??= GetComponent<RectTransform>();
 
 		[System.NonSerialized]
-		private List<RectTransform> _children;
-		private List<RectTransform> Children => _children ??= new List<RectTransform>();
+		private readonly List<RectTransform> _children = new List<RectTransform>();
 
-		private bool HasLayoutChild => !Children.IsNullOrEmpty();
+		private bool HasLayoutChild => _children.Count > 0;
+
+		/// <summary>
+		/// The value shared by all size properties: -1 leaves the size to other components,
+		/// 0 makes the object take no room.
+		/// </summary>
+		private float ReportedSize => HasLayoutChild ? -1 : 0;
 		#endregion
 		#region Private
 		private void UpdateLayout()
 		{
 			LayoutUtilities.SafeRequestRebuildLayout(transform as RectTransform);
 		}
+
+		/// <summary>
+		/// An active child with no ILayoutIgnorer always counts; with several ignorers, one that
+		/// does not ignore layout is enough. Example: ignorers reporting true and then false make
+		/// the child count. The given list is only a buffer for the lookup and is overwritten.
+		/// </summary>
+		private static bool TakesPartInLayout(RectTransform child, List<ILayoutIgnorer> ignorers)
+		{
+			if (!child.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+
+			child.GetComponents(ignorers);
+
+			if (ignorers.Count == 0)
+			{
+				return true;
+			}
+
+			foreach (ILayoutIgnorer ignorer in ignorers)
+			{
+				if (!ignorer.ignoreLayout)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 		#endregion
 	}
 }
